The theme image editor only gains images through its Add button. The image list ignores files dragged onto it from the file manager, so filling a theme with a folder of pictures is slow, repetitive work.

Dropping one or more image files on the list should add them all. Each image is named after its file, with a number appended if that name is taken, and the last one added ends up selected and in view. Files that cannot be used as images should be skipped and named to the user. The theme should count as changed only when something was added.

The header comment describes the control as it stands: thumbnails in a list, with buttons that add, update or remove images. Where listImages is configured, it gets one handler, for SelectedIndexChanged, and it never turns AllowDrop on. A file dragged over it therefore meets a target that refuses everything. The need is plain: theme pictures usually sit together in a folder, and the list where they end up is the natural place to drop them.

I want the drop to be a complete second way to add, not a shortcut that opens the existing dialog once per file. The Add button probably takes one image at a time through a form, and repeating that form for a dozen files would keep most of the tedium. So a drop reads the files, works out the name and the MIME type itself, and puts the images straight into the collection.

The handlers divide the work. DragEnter offers the copy effect only when the data contains a file list and the source permits copying; anything else, such as dragged text, still shows the refusal cursor. I do not judge files by extension at that stage, because extensions lie, and the decoder gives a better answer once the bytes are read.

DragDrop takes the array of paths and hands it to AddFiles through BeginInvoke. The program where the drag started waits until the drop handler returns, so decoding large pictures or showing a message box inside the handler would hold it up. Posting the work lets the drag finish first, and an unexpected exception then surfaces as an ordinary one on the UI thread instead of inside the drag and drop callback. The paths are taken out of the event data beforehand, because that data should not be relied on after the handler returns.

LoadImageFile answers whether a file is a usable image by decoding it. It reads all the bytes, opens them with Image.FromStream, and looks up the MIME type by comparing RawFormat with the installed decoders. The stored bytes are exactly those of the file, with no re-encoding, so a JPEG loses no quality. Reading into memory also means that no file stays locked after the drop.

A file that cannot be opened, a folder, or a text file gives null rather than an exception. An unreadable or locked file raises IOException or UnauthorizedAccessException, a folder path passed to ReadAllBytes raises UnauthorizedAccessException, and bytes that are not a picture raise ArgumentException from FromStream. I catch those three and nothing wider, so a genuine programming error is not hidden as a bad file. A format with no matching decoder is also refused, since an image with no MIME type would be incomplete.

Names need more care than the present numbering gives. GetNextImageName has the word Image built into its loop, which suits a new blank entry but would throw away the one useful thing a dropped file brings. I move the loop into GetNumberedImageName, which takes the prefix, and GetNextImageName calls it with "Image". With Image1 and Image2 taken, the present lines return "Image3", and the new ones do too, because the loop starts at 1 and tests NameExists exactly as before.

For a dropped file, the name without its extension is used as it is when it is free, and goes through the numbering only when it is taken. The name is chosen immediately before the image joins the collection, so two files in the same drop see each other. That matters because the list item text identifies the image, and the comment on the naming method says "image1" counts as taken. A file called only ".png" has nothing before its extension, so it falls back to the ImageN sequence.

Take an empty collection and a drop of logo.png, Logo.jpg and notes.txt, processed in that order. Today the list refuses the drag and nothing changes. With the new handlers, logo.png becomes "logo"; Logo.jpg finds "Logo" taken, because case is ignored, and becomes "Logo1"; notes.txt fails to decode and is reported. The list then holds two images, "Logo1" is selected, and the dirty flag is set.

AddFiles calls LoadList once after all the files, not once per file. The header says LoadList re-adds every image and draws fresh thumbnails, so calling it inside the loop would redo that work for each file. The dirty flag follows the documented rule that each successful edit sets it: it is set only if at least one file was added. ThemeEditor reads IsDirty and later calls ResetIsDirtyState, so a drop made up wholly of bad files must not tell it the theme has changed.

Rebuilding the list leaves the new items without a selection, and in a long list they may lie out of view. SelectImage finds the item by its text, selects it and scrolls to it. Only the last added image is selected, because the list has MultiSelect set to false. I leave the selection after the buttons alone, since that is a separate matter from accepting drops.

Rejected files are gathered and shown in a single message after the good ones are in place. Skipping them silently would leave the user counting thumbnails, and one box per file would be worse than useless for a folder with several stray documents. The sentence is written directly in the code in English; the control takes its other texts from resources, so moving this one there is a sensible follow-up once a translated string exists.

Two things still have to be checked. Windows Forms needs a single-threaded apartment to register a drop target, which the viewer probably has already, but a host that creates the control on another kind of thread would fail when the list's handle is created. The add form may also apply naming rules or limit formats, which a drop does not go through; if it forbids spaces in names, for instance, the name taken from the file should follow the same rule.

A test should pin down the naming first: a free name used unchanged, a clash differing only in case, two clashes in one drop, and the unchanged ImageN sequence. It should also check that a mixed drop adds the good files with their original bytes and the right MIME type, that an all-bad drop leaves both the collection and IsDirty alone, and that dragged text is refused. The file reading can be exercised with small temporary files, without a real drag.

@@ -1,6 +1,7 @@
 /*
  * Lets the user manage a theme's image collection. Each image is shown as a square thumbnail in a
- * list, and buttons add, update or remove images. Setting Images rebuilds the list through
+ * list, and buttons add, update or remove images. Image files dropped on the list are added as
+ * well, each named after its file. Setting Images rebuilds the list through
  * LoadList, which first re-adds every image to the collection and then draws fresh thumbnails.
  * Each successful edit changes the collection, reloads the list and sets a dirty flag; the owning
  * editor reads that flag and resets it. The selected image is found by its list item text,
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Themes = GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes;
@@ -136,6 +138,58 @@
 				Images.Add(img);
 				LoadList();
 				this._isDirty = true;
+			}
+		}
+
+		private void listImages_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = canCopy && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void listImages_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length > 0)
+			{
+				// The drag source waits until this handler returns, so the files are read later.
+				BeginInvoke(new MethodInvoker(delegate { AddFiles(files); }));
+			}
+		}
+
+		/// <summary>
+		/// Adds every file that holds a readable image, then names the others in one message.
+		/// </summary>
+		private void AddFiles(string[] files)
+		{
+			List<string> rejected = new List<string>();
+			string lastAdded = null;
+			foreach (string file in files)
+			{
+				Themes.Image img = LoadImageFile(file);
+				if (img == null)
+				{
+					rejected.Add(Path.GetFileName(file));
+					continue;
+				}
+				// Named just before it joins the collection, so files of one drop cannot clash.
+				img.Name = GetImageNameForFile(file);
+				Images.Add(img);
+				lastAdded = img.Name;
+			}
+
+			if (lastAdded != null)
+			{
+				LoadList();
+				SelectImage(lastAdded);
+				this._isDirty = true;
+			}
+
+			if (rejected.Count > 0)
+			{
+				string message = "These files could not be added as images:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, rejected.ToArray());
+				MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -165,6 +219,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns an unnamed image with the unchanged bytes of the file, or null if the file cannot
+		/// be read or is not an image of a known format.
+		/// </summary>
+		private static Themes.Image LoadImageFile(string path)
+		{
+			try
+			{
+				byte[] data = File.ReadAllBytes(path);
+				using (MemoryStream memStrm = new MemoryStream(data))
+				{
+					using (Image img = Image.FromStream(memStrm))
+					{
+						string mimeType = GetMimeType(img);
+						if (mimeType == null)
+						{
+							return null;
+						}
+						Themes.Image image = new Themes.Image();
+						image.MIMEType = mimeType;
+						image.ImageData = data;
+						return image;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// The bytes are not an image.
+				return null;
+			}
+		}
+
+		private static string GetMimeType(Image img)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+			{
+				if (codec.FormatID == img.RawFormat.Guid)
+				{
+					return codec.MimeType;
+				}
+			}
+			return null;
+		}
+
 		private static Themes.Image CopyImage(Themes.Image image)
 		{
 			Themes.Image newImage = new Themes.Image();
@@ -186,6 +293,19 @@
 			}
 		}
 
+		private void SelectImage(string name)
+		{
+			foreach (ListViewItem item in listImages.Items)
+			{
+				if (string.Compare(item.Text, name, true) == 0)
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
 		private Themes.Image GetImageByName(string name)
 		{
 			foreach (Themes.Image image in Images)
@@ -207,12 +327,30 @@
 		/// </summary>
 		private string GetNextImageName()
 		{
+			return GetNumberedImageName("Image");
+		}
+
+		/// <summary>
+		/// Uses the file name without its extension, and numbers it only if it is already taken.
+		/// </summary>
+		private string GetImageNameForFile(string path)
+		{
+			string name = Path.GetFileNameWithoutExtension(path);
+			if (name.Length == 0)
+			{
+				return GetNextImageName();
+			}
+			return this.NameExists(name) ? GetNumberedImageName(name) : name;
+		}
+
+		private string GetNumberedImageName(string prefix)
+		{
 			int index = 1;
-			string name = "Image" + index.ToString();
+			string name = prefix + index.ToString();
 			while (this.NameExists(name))
 			{
 				index++;
-				name = "Image" + index.ToString();
+				name = prefix + index.ToString();
 			}
 
 			return name;
@@ -292,7 +430,10 @@
 			this.listImages.MultiSelect = false;
 			this.listImages.Name = "listImages";
 			this.listImages.UseCompatibleStateImageBehavior = false;
+			this.listImages.AllowDrop = true;
 			this.listImages.SelectedIndexChanged += new System.EventHandler(this.listImages_SelectedIndexChanged);
+			this.listImages.DragDrop += new System.Windows.Forms.DragEventHandler(this.listImages_DragDrop);
+			this.listImages.DragEnter += new System.Windows.Forms.DragEventHandler(this.listImages_DragEnter);
 			// 
 			// btnAdd
 			//
